The check plan list has no error handling. If the plan search fails, for example because the service cannot be reached, the exception escapes the form's Load handler, and the cursor set for the search is never restored. Opening a plan that fails to load also throws straight out of the list. Pressing Enter or the 盘点 button with nothing selected does nothing at all, and an empty result leaves a blank list with no explanation. Each of these cases should tell the user, in a message box, what went wrong, and the list should stay usable.

Today CheckPlans_Load calls IOServices.CursorBegin, then fetches the plans with IOServices.WCF.SearchCheckPlans, fills the list with IOServices.ListViewLoad, and only then calls IOServices.CursorEnd. None of this is protected. SearchCheckPlans is a remote call and is the most likely thing in this form to fail. When it throws, two things go wrong. CursorEnd is skipped, so the cursor stays as CursorBegin left it, probably a wait cursor. And the exception leaves the Load handler with nothing to catch it. Login opens this form with new CheckPlans().ShowDialog(), so the failure most likely ends up in Login or takes the application down, with no message that makes sense to someone working on a handheld.

button1_Click has gaps of its own. When nothing is selected it returns silently. Enter in the list arrives there too, because lvShow_KeyDown hands button1_Click to IOServices.MachineEvent as the OK action, so a key press that seems to do nothing is quite possible. The hard cast of the row's Tag to V_CheckPlan throws an InvalidCastException if a row ever holds something else. If Tag is null, the cast succeeds and a null plan goes into the Check constructor. Finally, new Check(plan).ShowDialog() is unguarded. The Check form probably loads the plan's details from the service as well, so any failure there escapes this handler the same way the search failure escapes Load.

The fix belongs in the two places where this form does its real work. In CheckPlans_Load, the search and the list fill go inside a try, and CursorEnd goes into a finally so the cursor is restored on every path. The catch does not show the message itself. It only keeps the exception's Message. The message box comes after the finally, so the user never sees a dialog under a wait cursor. I am choosing this over a bare try/catch with CursorEnd in both branches, because one finally is easier to keep correct.

After a failed load I clear lvShow.Items. ListViewLoad might throw partway through filling the list, and a half-filled list whose rows may lack proper Tags is worse than an empty one. An empty list also ties neatly into the button's new behaviour: with no rows, the button just asks for a selection.

I also pass plans ?? new V_CheckPlan[0] to ListViewLoad. A service call may return no array at all when the user has no plans, and a null would then turn into an exception inside ListViewLoad for a case that is not an error. This keeps the array type ListViewLoad already receives, so its signature does not matter here. When the load succeeds but the list is empty, a short notice, "当前用户没有盘点单。", explains the blank screen. When rows exist, the first one is selected as before.

In button1_Click I turn the nested condition into early returns. No selection gives "请先选择一张盘点单。". The Tag is read with as instead of a cast, and a null result gives a message asking the user to reopen the window. This covers a wrong type and a null Tag together, and with as neither can reach the Check constructor. V_CheckPlan is a service data type and is almost certainly a class, so as works on it. That still has to be checked against the service reference.

The Check dialog is wrapped in try/catch, and a failure is reported as "打开盘点单 " plus the row's Text plus " 失败：" plus the reason. The row's Text is the plan number, because the file's own comment says "_PlanNO" fills the row's own text. I use row.Text rather than a member of V_CheckPlan, because the file never reads the plan's members directly. It only names them as strings for ListViewLoad.

For formatting I add one small private helper that builds action + "失败：" + reason and shows it with MessageBox.Show(text, caption), using the form's Text as the caption. I stay with the two-argument overload on purpose. The compact framework on CE offers only a few MessageBox overloads, and this one is certainly among them. The messages are in Chinese to match the button and column texts. A message box is the natural choice here because the form has no status line, and logging would not help the person holding the device.

Some comments must change with the code. The header comment says the cast relies on each row's Tag holding its V_CheckPlan. That is no longer true, so it should describe the reported failures instead. The comment in Load says that with no plans button1_Click does nothing, which will also be false and needs rewording. The class summary should mention that problems are shown in a message box. The line "The list is not reloaded after the Check form closes." stays true and moves inside the try with the call it describes.

Nothing changes for the caller. Login still gets a form it can show with ShowDialog. The columns dictionary and the arguments to ListViewLoad stay the same, so the columns and rows in the successful case are unchanged. One difference is user-visible and deliberate: an empty result and a missing selection now produce a message box instead of silence. Pressing Enter on an empty list shows the selection prompt as well, which seems right because it tells the user why nothing opened.

Here are two examples. First, say the service is unreachable and SearchCheckPlans throws with some message M. Today the exception leaves CheckPlans_Load, CursorEnd never runs, and the form does not come up in a usable state. With the change, the finally restores the cursor, the list is cleared, a box reads "读取盘点单失败：" followed by M, and the empty list keeps focus so the user can close the form. Second, say the list has rows, none is selected, and Enter is pressed. Today SelectedIndices.Count is 0 and nothing happens. With the change, "请先选择一张盘点单。" appears.

A test should pin down the following. A throwing search leaves the cursor restored, the list empty, and one message containing the exception text. A null search result shows the no-plans notice and no error. A row with a null Tag shows the reopen message and never builds a Check form. A Check constructor that throws produces the "打开盘点单 … 失败：" message with that row's plan number. The successful path still selects row 0 and opens the plan without any message.

@@ -2,8 +2,9 @@
  * The constructor turns each dictionary value into a column header, and CheckPlans_Load passes the
  * keys to IOServices.ListViewLoad together with the plans fetched for IOServices.CurrentUser,
  * which Login sets. Key presses in the list go through IOServices.MachineEvent to the same
- * button1_Click as the button, which opens the selected row's plan in a modal Check form. The cast
- * there relies on each row's Tag holding its V_CheckPlan.
+ * button1_Click as the button, which opens the selected row's plan in a modal Check form. A failed
+ * search, an empty result, a missing selection, a row whose Tag holds no V_CheckPlan and a Check
+ * form that fails to open are all reported in a message box rather than left to crash the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The check plans of the signed-in user. Enter or the 盘点 button opens the selected plan in
-    /// the Check form.
+    /// the Check form. Problems are shown in a message box titled with the form's text.
     /// </summary>
     public class CheckPlans : Form
     {
@@ -110,14 +111,37 @@
 
         private void CheckPlans_Load(object sender, EventArgs e)
         {
+            string error = null;
             IOServices.CursorBegin();
-            V_CheckPlan[] plans = IOServices.WCF.SearchCheckPlans(IOServices.CurrentUser.UserInfo, IOServices.key);
-            IOServices.ListViewLoad(plans, lvShow, "_PlanNO", columns.Keys);
-            IOServices.CursorEnd();
-            // Selecting the first row lets the button open a plan at once; with no plans nothing
-            // is selected and button1_Click does nothing.
-            if (lvShow.Items.Count > 0)
+            try
             {
+                V_CheckPlan[] plans = IOServices.WCF.SearchCheckPlans(IOServices.CurrentUser.UserInfo, IOServices.key);
+                // The service may send no array at all when the user has no plans.
+                IOServices.ListViewLoad(plans ?? new V_CheckPlan[0], lvShow, "_PlanNO", columns.Keys);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // Restore the cursor before any message box is shown.
+                IOServices.CursorEnd();
+            }
+            if (error != null)
+            {
+                // Drop any rows a failed load left behind, so no half-filled list can be opened.
+                lvShow.Items.Clear();
+                ShowError("读取盘点单", error);
+            }
+            else if (lvShow.Items.Count == 0)
+            {
+                MessageBox.Show("当前用户没有盘点单。", Text);
+            }
+            else
+            {
+                // Selecting the first row lets the button open a plan at once; with no rows
+                // button1_Click asks for a selection instead.
                 lvShow.Items[0].Selected = true;
             }
             lvShow.Focus();
@@ -129,16 +153,40 @@
         }
 
         /// <summary>
-        /// 打开选中的盘点单
+        /// 打开选中的盘点单；未选中、数据无效或打开失败时提示原因
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (lvShow.SelectedIndices.Count > 0)
+            if (lvShow.SelectedIndices.Count == 0)
             {
-                V_CheckPlan plan = (V_CheckPlan)lvShow.Items[lvShow.SelectedIndices[0]].Tag;
+                MessageBox.Show("请先选择一张盘点单。", Text);
+                return;
+            }
+            ListViewItem row = lvShow.Items[lvShow.SelectedIndices[0]];
+            V_CheckPlan plan = row.Tag as V_CheckPlan;
+            if (plan == null)
+            {
+                MessageBox.Show("选中的行没有对应的盘点单，请重新打开本窗口。", Text);
+                return;
+            }
+            try
+            {
                 // The list is not reloaded after the Check form closes.
                 new Check(plan).ShowDialog();
             }
+            catch (Exception ex)
+            {
+                // The row's text is the plan number, so the user knows which plan failed.
+                ShowError("打开盘点单 " + row.Text + " ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示操作失败的原因
+        /// </summary>
+        private void ShowError(string action, string reason)
+        {
+            MessageBox.Show(action + "失败：" + reason, Text);
         }
     }
 }
